When an expedition succeeds, the game quietly grants extra experience: a bonus that shrinks with each unit lost. The result text only states the main reward, so players never learn about the bonus. An experience run even reports less than it actually pays. The description should state the bonus whenever there is one.

Today a successful trip ends its description with "You received N <resource>!" using only quantityReceived. The XP bonus is worked out later, inside the task-building branches. A non-experience target gets a separate Res_XP reward of 1 + Mathf.Max(0, 15 - (lostUnits.Length * 4)). The experience target has Mathf.Max(0, 16 - (lostUnits.Length * 4)) added onto its single reward. Since finalDescription is finished before either value exists, the text cannot mention it. The text shown to the player, also stored in sString and posted, therefore understates what they get.

I want the bonus computed once, before the description is built. The description can then state it, and the two task branches can use that same value instead of repeating the formulas. Repeating the formulas inside the description block would risk the text and the reward drifting apart. Keeping the exact current formulas, including the different floors (at least 1 for other targets, 0 for the experience target), means the rewards paid stay identical.

For example, Gold with quantityReceived 200 and no losses currently reads "You received 200 Gold!" while also granting 16 XP. After the change it reads the same, followed by " Your troops also gained 16 bonus " plus the experience entity name and a full stop. An experience target with 10 received and 1 loss currently says 10 but pays 22. Now it says 10 and also mentions 12 bonus. With 4 or more losses on an experience target the bonus is 0, so no extra sentence appears. A non-experience target always shows at least 1.

The bonus only shows inside the successful branch of the description. The allUnitsLost path forces successful to false and skips that block, and failed trips keep their flat 4 XP and unchanged wording. The longer text also flows into the task's sString and the post that successful trips make. A test should pin the bonus values at 0, 2 and 4 losses for both target kinds, check that the task quantities are unchanged, and check that the sentence is absent when the bonus is 0.

@@ -133,6 +133,15 @@
 		}
 		
 		
+		// Bonus XP for a successful trip, shrinking by 4 per lost unit. A non-XP target always
+		// keeps at least 1 (16, 8, then 1 from 4 losses on); the XP target, which folds the bonus
+		// into its single reward, bottoms out at 0.
+		int bonusXP;
+		if (targetResource == eEntity.Res_XP)
+			bonusXP = Mathf.Max(0, 16 - (lostUnits.Length * 4));
+		else
+			bonusXP = 1 + Mathf.Max(0, 15 - (lostUnits.Length * 4));
+		
 		// Is everyone dead?
 		finalDescription = "The troops you sent to ";
 		finalDescription += title;
@@ -159,6 +168,9 @@
 				finalDescription += " ";
 				finalDescription += Entity.GetKeyByValue(targetResource);
 				finalDescription += "!";
+				// Mention the bonus experience, which is granted on top of the stated amount.
+				if (bonusXP > 0)
+					finalDescription += " Your troops also gained " + bonusXP.ToString() + " bonus " + Entity.GetKeyByValue(eEntity.Res_XP) + ".";
 			}
 		}
 
@@ -178,9 +190,8 @@
 			newtasks[1] = new TaskNode();
 			newtasks[1].eVerb 		= eVerb.Reward;
 			newtasks[1].eEntity		= eEntity.Res_XP;
-			// The XP bonus shrinks by 4 per lost unit and never goes below 1. With 0 losses it is
-			// 16, with 2 losses it is 8, and with 4 or more it is 1.
-			newtasks[1].nQuantity 	= 1 + Mathf.Max(0, 15 - (lostUnits.Length * 4));
+			// The bonus worked out above (never below 1 here), as stated in the description.
+			newtasks[1].nQuantity 	= bonusXP;
 			
 			// remova any no longer here units
 			if (lostUnits.Length > 0)
@@ -210,7 +221,7 @@
 			newtasks[0].nQuantity 	= quantityReceived;
 			// The XP target gets its bonus folded into a single reward: 16 minus 4 per loss,
 			// floored at 0. For example, 10 received with 1 loss gives 22.
-			newtasks[0].nQuantity  += Mathf.Max(0, 16 - (lostUnits.Length * 4));
+			newtasks[0].nQuantity  += bonusXP;
 			newtasks[0].sString		= finalDescription;
 	
 			// if you had any losses, remove the units
